Power shapes misbehave when their layer numbers have a gap, or when the items do not appear in ascending layer order. With a gap, one state shows no layer of its own and the highest layer can never be reached. Out of order, an extension item that stays visible from a lower layer can make the shape report the wrong current state, so next and previous jump to the wrong place. Every layer in use should be exactly one state, lowest first, and the reported state should match what is shown. A consolidated shape whose layer its template lacks should report no state (-1). Shapes with consecutive, ordered layers must behave as before.

The model treats a state as an offset. LoadModel stores the smallest layer number as the shift and the number of distinct layer groups as Count. SetValue then shows layer value + Shift(), and the getter of Value goes back by subtracting the shift from the number of the visible group. That arithmetic only holds if the layer numbers are consecutive, and nothing in LoadModel checks or arranges that. Count says how many layers exist, while the addition assumes how they are spaced.

Take layers 1, 2 and 4. The shift is 1 and Count is 3, so states 0, 1 and 2 ask for layers 1, 2 and 3. State 2 matches no group: only background items and extension items from lower layers remain visible, and layer 4 is out of reach. If layer 4 happens to be visible when the shape is read, the getter returns 4 - 1 = 3, which is not a state when Count is 3. The toggle commands take Value plus or minus one modulo Count, so stepping forward from that 3 gives 1 and skips state 0.

The second weakness is in the getter. It reverses the groups and takes the first with any visible item, which is sure to find the current layer only if the groups ascend. GroupBy yields them in order of first appearance instead. Suppose the items appear as layers 3, 1, 2, and layer 1 holds an extension item. State 2 shows layer 3 and also keeps that extension item visible. The reversed scan sees layer 2 hidden, then layer 1 visible, and reports 1 - 1 = 0 although state 2 is on screen. Stepping forward then goes to state 1 instead of wrapping to 0.

Both problems disappear if a state is the position of its layer among the sorted layer numbers. I sort the non-background groups by key, keep their numbers in an array, look the layer up by position in SetValue and search for the position in the getter. For 1, 2 and 4, state 2 now gives layer 4, and a visible layer 4 reads back as 2. For 3, 1, 2 the reversed scan now meets layer 3 first and reports 2. Consecutive, ordered layers give the same numbers as the shift does, so a caller that inserts a shape and sets Value to a numerator keeps its meaning there.

The obvious alternative is to leave the shift alone and set Count to the highest number minus the lowest plus one. That would reach layer 4, but state 2 would still be an empty picture in the middle of the cycle, and Count would no longer be the number of layers. Sorting alone would mend the getter and leave the gap. I prefer one mapping that both directions share. The extension rule still compares real layer numbers, so an extension item in layer 2 stays visible when layer 4 is shown.

Consolidated shapes need the same mapping from their template, because their hidden layers are gone. The array therefore comes from the template's groups in that branch, next to the template's Count. If the surviving layer has a number the template does not contain, the search returns -1, the value already used for nothing visible. Today the subtraction produces some number unrelated to any template state, so -1 is the more honest answer, and stepping forward from it lands on state 0.

One present behaviour would be lost quietly. Min throws InvalidOperationException on an empty sequence, so a shape made only of background items fails to load. Building an array of numbers from nothing does not throw, and Count would become 0, which the toggle commands would then use as a modulus. I keep the refusal by calling First on the groups in the ordinary branch, which raises the same exception type. The consolidated branch relies on the template, which is probably loaded through the same path and refuses there.

A test should pin down layers 1, 2 and 4: Count is 3, setting state 2 shows layer 4, and Value reads 2 afterwards. A second should use items in the order 3, 1, 2 with an extension item in layer 1 and expect every state to read back as it was set. A consecutive, ordered shape with a background item should give the same states as today, a background-only shape should still throw, and a consolidated shape should take its positions from a template with a gap.

@@ -2,8 +2,8 @@
  * Wraps a PowerPoint group shape whose items are layers, and switches which layers are visible so
  * that one state shows at a time. LoadModel reads a layer number for each item from its tag or
  * name. It groups the items by that number and keeps the groups that are not background. From
- * those groups it derives a shift and a count, so that states run from 0 to Count - 1. For a
- * consolidated shape, the shift and count come from a template found by library GUID, and setting
+ * those groups it derives sorted layer numbers and a count; states run from 0 to Count - 1. For a
+ * consolidated shape, the numbers and count come from a template found by library GUID, and setting
  * Value hands the work to a replace task instead of toggling visibility. Consolidate writes shared
  * tags onto the group and its items, deletes the hidden items and marks the top-level shape.
  */
@@ -194,30 +194,31 @@
                         // The items of a group are its layers; a single shape is treated as a
                         // model with one layer.
                         IEnumerable<PPTShape> shapes = Shape.Type == MsoShapeType.msoGroup ? Shape.GroupItems.ToEnumerable<PPTShape>(false) : Shape.ToScalarEnumerable();
-                        // GroupBy keeps the order in which each layer number first appears, and
-                        // the getter of Value scans in that order.
+                        // GroupBy keeps the order in which each layer number first appears.
                         EntriesShapes(shapes.Select(shape => new EntryShape(shape)).GroupBy(entry => entry.Index).ToArray());
                         // EntriesEx holds every layer group except the background, whether or not
-                        // its items carry the extension.
-                        EntriesExShapes(Entries().Where(entry => entry.Key != INDEX_BACKGROUND).ToArray());
-
-                        // Consolidated shapes have lost their hidden layers, so shift and count
-                        // are read from the template. The Clean calls then release any default
+                        // its items carry the extension. It is sorted by layer number, because a
+                        // state is the position of its layer among the numbers in use.
+                        EntriesExShapes(Entries().Where(entry => entry.Key != INDEX_BACKGROUND).OrderBy(entry => entry.Key).ToArray());
+
+                        // Consolidated shapes have lost their hidden layers, so layer numbers and
+                        // count are read from the template. The Clean calls then release any default
                         // presentation that FindTemplateInDefault opened on this model.
                         if (Tag.Load<PowerShapeTag>(Shape).IsConsolidated)
                         {
                                 PowerShapeModel templateModel = TemplateModel();
-                                Shift(templateModel.EntriesExShapes().Min(entry => entry.Key));
+                                Layers(templateModel.EntriesExShapes().Select(entry => entry.Key).ToArray());
                                 Count = templateModel.EntriesExShapes().Length;
                                 templateModel.Clean();
                                 Clean();
                         }
                         else
                         {
-                                // Min throws on an empty sequence, so a shape made only of
-                                // background items cannot be loaded. Example: keys -1, 2, 3 and 4
-                                // give shift 2 and Count 3, so states 0 to 2 map to layers 2 to 4.
-                                Shift(EntriesExShapes().Min(entry => entry.Key));
+                                // First throws on an empty sequence, so a shape made only of
+                                // background items cannot be loaded. Example: keys -1, 2, 3 and 5
+                                // give Count 3, and states 0 to 2 map to layers 2, 3 and 5.
+                                EntriesExShapes().First();
+                                Layers(EntriesExShapes().Select(entry => entry.Key).ToArray());
                                 Count = EntriesExShapes().Length;
                         }
                 }
@@ -239,10 +240,10 @@
                         {
                                 foreach (var text in entry)
                                 {
-                                        // Example: shift 2 and value 1 give layer 3. Items of
+                                        // Example: layers 2, 3, 5 and value 1 give layer 3. Items of
                                         // layer 3 and background items show, and so do extension
                                         // items numbered below 3; all the others are hidden.
-                                        PPTIndex index = value + Shift();
+                                        PPTIndex index = Layers()[value];
                                         text.Shape.Visible = (entry.Key == index || entry.Key == INDEX_BACKGROUND || (text.IsEx && index > text.Index)).ToTriState();
                                 }
                         }
@@ -309,13 +310,13 @@
 
                 public Container Container { get; set; }
                 public PPTShape Shape { get; set; }
-                private PPTIndex Shift()
-                {
-                        return shift;
-                }
-                private void Shift(PPTIndex shift)
-                {
-                        this.shift = shift;
+                private PPTIndex[] Layers()
+                {
+                        return layers;
+                }
+                private void Layers(PPTIndex[] layers)
+                {
+                        this.layers = layers;
                 }
                 public PPTIndex Count { get; set; }
                 public PPTIndex Value
@@ -323,14 +324,14 @@
                         get
                         {
                                 PPTIndex value = -1;
-                                // Scans the non-background groups from last to first in GroupBy
-                                // order and takes the first that has any visible item. The value
-                                // is that group's first item number minus the shift, or -1 when
-                                // nothing is visible.
+                                // Scans the non-background groups from the highest layer number
+                                // down and takes the first that has any visible item. The value
+                                // is the position of that layer in Layers, or -1 when nothing is
+                                // visible or the template of a consolidated shape lacks the layer.
                                 var parentTextShape = Enumerable.Reverse(EntriesExShapes()).FirstOrDefault(entry => entry.Any(text => text.Shape.Visible == MsoTriState.msoTrue));
                                 if (MelmeTor.Utils.IsNotNull(parentTextShape))
                                 {
-                                        value = parentTextShape.First().Index - Shift();
+                                        value = Array.IndexOf(Layers(), parentTextShape.Key);
                                 }
                                 return value;
                         }
@@ -368,7 +369,7 @@
                         this.entriesEx = entriesEx;
                 }
 
-                private PPTIndex shift;
+                private PPTIndex[] layers;
                 private IGrouping<PPTIndex, EntryShape>[] entries;
                 private IGrouping<PPTIndex, EntryShape>[] entriesEx;
         }
